When the local connector creates a file, the file appears under its final name straight away, and an existing file of that name is emptied before any new data arrives. Anyone polling the folder can pick up half a file, and an interrupted write destroys the previous version. Callers should be able to choose, per connector, that a file only takes its final name once it is completely written and closed. Unfinished files must then stay out of that connector's listings, and a failed write must not replace anything. The choice is off by default and not saved with the connector.

Today creation opens a FileStream with FileMode.Create directly on the path the caller asked for. If the name is free, or the action is OverwriteFile, that happens on GetFullPath(fileName); otherwise it happens on the name that FindNewFile returns, combined with the directory. In both cases the final name exists on disk from the moment the stream is handed out, long before the caller has written anything useful.

Two things follow. A program that watches the folder can see the name and open it while it holds only part of its content. And in the overwrite case the old content is gone at open time, so a process that dies halfway leaves neither the old file nor the new one. The listing loop has an exclusive-open test for files held by another handle, but that helps only callers who list through it and ask for it, and it does nothing for the lost old version.

Take report.txt holding 500 bytes, and a caller who overwrites it with 8000. Under the present lines the file is 0 bytes long as soon as the stream is returned, and a crash after 4096 bytes have reached the disk leaves a 4096-byte report.txt. With the option on, those bytes go to report.txt.partial, report.txt keeps its 500 bytes throughout, and the crash leaves it intact beside a stray partial file.

So I want an opt-in property, UsePartialFiles, on the connector. It belongs here and not on the abstract side because renaming a finished file into place is a local file system matter. The program obtains these connectors from LocalFileDestination and casts them to FileDestConnector, so the property is reachable where it is needed. It is consulted each time a file is created, which means it can be set after the connector has been made.

It has to be off by default. Existing callers may rely on the name being there while the stream is still open, for example to reserve it, and with the option off CreateStream builds exactly the same FileStream with the same mode. The returned object is still a FileStream with the option on, since the new stream derives from it, so a caller that casts the result is not surprised either.

The class is marked Serializable and has a serialization constructor that goes to its base. I do not want a new field to touch the saved form, so the backing field carries NonSerialized. The consequence is that a deserialized connector starts with the option off and whoever wants it sets it again. That is worth a comment, because nobody would guess it from the property alone.

The rename has to happen at the end of writing, and the only signal for that is the closing of the stream. I could add a separate completion call, but every existing consumer works with a plain Stream and would have to learn it. Overriding Dispose(bool) covers both Close and a using block. The finalizer passes false, and I deliberately do not rename then: a stream that nobody closed is not evidence of a finished file.

A using block also closes the stream when writing has thrown, and renaming then would put a truncated file over a good one, for instance when the disk is full. So Write and WriteByte remember that they failed before passing the exception on, and closing such a stream deletes the partial file. What I cannot detect is a caller whose own code throws between two successful writes; closing looks normal then, and the file is published. That limit is inherent in using the close as the signal.

The final flush can fail too. Dispose marks itself finished before it calls the base, so if the base throws, the rename is skipped, and a second Dispose, such as an explicit Close inside a using block, does not publish the file on its retry. The partial file stays behind in that case; the next write to the same name truncates it because it is opened with FileMode.Create.

For the replacement itself I prefer File.Replace to deleting and then moving. Delete plus move leaves a gap in which no file of that name exists, which is the kind of window this option is meant to close. File.Replace also carries over attributes such as the creation time of the replaced file, much as truncating in place does. It needs an existing target, so a plain File.Move handles the case where there is none.

The two actions must differ at that point. Suppose report.txt does not exist, the caller has not asked to overwrite, and another program creates report.txt while the data is being written. Replacing would silently destroy that program's file. With overwrite false the stream always uses File.Move, which throws when the target exists, and the data stays in report.txt.partial. Two such writers on one connector clash earlier: the second cannot open the partial file while the first holds it, and gets an IOException.

This does mean that closing can now throw for reasons other than a flush, for example when a reader holds the old report.txt open without allowing its replacement. Under the present lines that conflict shows up at open time instead. I accept the shift, since it exists only for callers who ask for it, and the complete data survives under the partial name.

The listing has to follow. Without a change, a folder being written to would show report.txt.partial as an ordinary entry whenever the exclusive test is not requested, and a leftover from a crash would appear even when it is. With the option on, names ending in .partial are skipped, ignoring case, whatever the caller passed for onlyCompleteFiles. With it off they are listed as before, so a genuine file with that ending disappears only for connectors that opted in.

Tests should pin down that with the option off the file appears under its own name at once, and that with it on the old content is readable until the close and the new content afterwards. Further cases worth having are a stream closed twice, a target that appears during a write without overwrite, a leftover partial file that is missing from the listing and reused by the next write, and the name handed back through the ref parameter, which must be the final one and never the partial one.

@@ -4,7 +4,9 @@
  * Every file operation resolves its path through GetFullPath, which reads the local path of the
  * URI from GetUri. InnerChangeDir is the only method here that changes state: it appends the
  * subdirectory to the destination's Directory. Creating a file either overwrites it or writes
- * under a name from FindNewFile, which is passed back through the ref parameter.
+ * under a name from FindNewFile, which is passed back through the ref parameter. With
+ * UsePartialFiles set, the data goes to a neighbouring ".partial" file that takes the wanted name
+ * only when the stream is closed.
  */
 using DorroTia;
 
@@ -67,7 +69,34 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Appended to the wanted name while a file is still being written
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        // Kept out of the serialized data: a deserialized connector starts with the option off.
+        [System.NonSerialized]
+        private bool usePartialFiles;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// When true, a created file is written under a ".partial" name and takes its final name
+        /// only when its stream is closed, so closing can throw if the final name cannot be taken.
+        /// Names ending in ".partial" are then left out of the file list. False by default.
+        /// </summary>
+        public bool UsePartialFiles {
+            get {
+                return usePartialFiles;
+            }
+            set {
+                usePartialFiles = value;
+            }
+        }
 
         /// <summary>
         /// Because of the as cast, this is null when FileDst is not a LocalFileDestination.
@@ -129,9 +158,11 @@
 
         protected override System.IO.Stream InnerCreateFile(ref string fileName, WhatToDoWhenFileExist actionWhenFileExist) {
 
-            // FileMode.Create truncates any existing file.
-            if (!DoesFileExist(fileName) || (actionWhenFileExist == WhatToDoWhenFileExist.OverwriteFile))
-                return new System.IO.FileStream(GetFullPath(fileName), System.IO.FileMode.Create);
+            bool overwrite = (actionWhenFileExist == WhatToDoWhenFileExist.OverwriteFile);
+
+            // An existing file is truncated at once or, with UsePartialFiles, replaced on closing.
+            if (!DoesFileExist(fileName) || overwrite)
+                return CreateStream(GetFullPath(fileName), overwrite);
 
             //Generate a new file
             string fileExt = System.IO.Path.GetExtension(fileName);
@@ -140,7 +171,7 @@
             // replaces fileName for the caller.
             fileName = FindNewFile(fileNoExt, fileExt);
 
-            return new System.IO.FileStream(System.IO.Path.Combine(GetFullPath(), fileName), System.IO.FileMode.Create);
+            return CreateStream(System.IO.Path.Combine(GetFullPath(), fileName), overwrite);
         }
 
         protected override bool InnerDeleteFile(string fileName) {
@@ -163,6 +194,10 @@
 
                 System.IO.FileStream stream = null;
                 if (!information.Exists) continue;
+
+                // Unfinished files, and leftovers of interrupted writes, are not offered.
+                if (usePartialFiles && information.Name.EndsWith(PartialSuffix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
 
                 try {
                     // Opening with FileShare.None throws while another handle holds the file, and
@@ -203,6 +238,73 @@
             return localUri.LocalPath.Replace("%20", " ");
         }
 
+        private System.IO.Stream CreateStream(string path, bool overwrite) {
+
+            if (usePartialFiles)
+                return new PartialFileStream(path, overwrite);
+
+            return new System.IO.FileStream(path, System.IO.FileMode.Create);
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Writes next to the wanted path and takes that path over when it is closed
+        /// </summary>
+        private sealed class PartialFileStream : System.IO.FileStream {
+
+            private readonly string finalPath;
+            private readonly bool overwrite;
+            private bool writeFailed;
+            private bool finished;
+
+            public PartialFileStream(string finalPath, bool overwrite)
+                : base(finalPath + PartialSuffix, System.IO.FileMode.Create) {
+                this.finalPath = finalPath;
+                this.overwrite = overwrite;
+            }
+
+            public override void Write(byte[] array, int offset, int count) {
+                try {
+                    base.Write(array, offset, count);
+                } catch {
+                    writeFailed = true;
+                    throw;
+                }
+            }
+
+            public override void WriteByte(byte value) {
+                try {
+                    base.WriteByte(value);
+                } catch {
+                    writeFailed = true;
+                    throw;
+                }
+            }
+
+            protected override void Dispose(bool disposing) {
+
+                // The finalizer passes false: a stream nobody closed is not a finished file.
+                bool publish = disposing && !finished;
+                finished = true;
+
+                // If the last flush throws here, the wanted path stays untouched.
+                base.Dispose(disposing);
+                if (!publish) return;
+
+                string partialPath = finalPath + PartialSuffix;
+                if (writeFailed)
+                    System.IO.File.Delete(partialPath);
+                else if (overwrite && System.IO.File.Exists(finalPath))
+                    System.IO.File.Replace(partialPath, finalPath, null);
+                else
+                    // Throws when the path was taken meanwhile; the data stays in the partial file.
+                    System.IO.File.Move(partialPath, finalPath);
+            }
+        }
+
         #endregion
     }
 }
